Pressing Enchant does not always mean that an enchant was requested. On the stone tab, if the stone cannot be found in the land inventory when the button is pressed, nothing is sent, yet the use is recorded and the view closes as if it had worked. A quick second press is not held back either, so one enchant can be requested and paid for twice. A press should send exactly one request and close, or send nothing, record nothing and leave the view open. The player should be told when the stone is missing, with up-to-date stone information on screen.

The end of OnClick_Enchant is an if/else chain over m_nCurrentTab, followed by a usage record and Close(). The gem and gold branches behave properly when the balance is short: they show a message and return before the record. The trouble is that everything which does not return is treated as success, and not everything that reaches the record has sent something.

The stone branch is the clear case. It first tests m_nStoneCount, a number remembered from an earlier count, and then asks LookItemFromLandInventory for an actual stone. Only the count test has a refusal. If the lookup comes back false, the if body is skipped, no SendWorkEnchant happens, and control falls through to the record and to Close(). The player sees the view shut and has every reason to think an enchant is under way.

Take a remembered count of 1 with a stone that is no longer there. Today 1 <= 0 is false, the lookup fails, nothing is sent, the use is recorded with tab 3, and the view closes. What I want for the same input is a fresh reading of the inventory, the existing missing-stone message, no record, and a view that stays open. With a count of 0 the present message and return are already right and should stay as they are.

A tab value other than 1, 2 or 3 has the same flaw: no branch matches, so a record is written and the view closes with nothing sent. I do not expect it in normal use, since the value probably comes from the tab checkboxes, but it should not pass for a success. An error through CDebugRule, which the file already uses, suits a setup mistake better than a player-facing message.

The second gap is m_bRequest. Its comment says OnClick_Enchant tests it and RefreshInventory clears it, but the sending path never sets it. The guard is therefore idle. If closing takes a moment, which is likely because views here can be moving, a second tap can arrive while the button still responds. With a gold price of 500 and a balance that still reads 1200, both taps pass IsEnoughGold and two reinforce requests go out. With the flag set after the first send, the second tap ends at the guard.

I considered patching only the stone branch with an else that returns. That would fix one path and keep the shape that caused it, where success is whatever nobody remembered to stop. I prefer each way of paying to answer whether it sent a request, and OnClick_Enchant to have a single point where a yes leads to the flag, the record and Close(). A new way of paying then has to give that answer too. Since the tab numbers now select between these paths, I give 1, 2 and 3 names.

I set the flag after the send and not before the checks. Setting it early would mean undoing it on every refusal, and one forgotten path would leave the button dead. Setting it late costs nothing, because the handler runs through to Close() without giving way to another press. If the simulation answers at once and a refresh happens inside the send call, the flag still ends up true while the view closes, which is what I want for stray taps.

That makes clearing it important. RefreshInventory already does so, but a view that is closed when the answer arrives may not get that call, and a failed request may produce no refresh at all. Init rebuilds the view for a new opening, so I clear the flag there as well. I assume Init runs on each opening, since it also arms the delayed preselection; that is worth confirming by reopening the view after an enchant.

For the failed lookup I want the screen to catch up with the inventory, and RefreshInventory is the natural call. Its order is wrong for this purpose, though: it applies the target first and reads the stone count afterwards. The stone price text probably depends on m_nStoneCount when the target is applied, so a drop from 1 to 0 would leave the price looking affordable while the tab reads "(0)". Reading the count first makes both agree after one refresh.

Swapping those two calls has a catch. ClearPrice also empties Text_StoneTap, and applying a null target very likely goes through ClearPrice. With the old order the later SetStoneTab put the count back; with the new order a refresh without a target would leave the tab blank. The bracketed number says how many stones the player owns and has nothing to do with the chosen item's price, so ClearPrice should leave it alone. The three price labels are still cleared. On a rebuild the old bracketed count may stay until it is read again, but Init should end with a fresh one.

The refusal texts do not change. Gems and gold keep their own messages with the ItemEnchant call type, and the stone refusal keeps string 100039 with the item name. That text now serves two cases, so it gets one small method of its own. When the lookup fails I refresh before showing the message, so what lies behind the box is already correct. If the count still reads above 0 after that, the next press simply tries the lookup again.

Other code relies on this view in modest ways. The selection view sets s_SelectedTabID to 1 or 2 before opening it, so the named tab numbers keep those values. Existing tests wait until Text_Gold and Text_Gem equal the formatted price and tap entries of tabs; nothing here alters how gem or gold prices are written, and tabs stays as it is.

Tests should pin the outcomes and not the structure. With the stone tab chosen and a target set, removing the stone without a refresh and pressing Enchant should leave the view active, show the missing-stone message and show "(0)" on the tab. Pressing twice in quick succession on the gold tab should raise the item by one request's worth and charge once. Reopening the view afterwards and pressing again should send a new request, which covers the clearing in Init.

A refresh with no target chosen deserves a check too: the stone tab must still show its count, since that is the case the reordering could have broken. What remains is a request whose refresh arrives while the view is still closing, because that clears the flag early. By then the first request has been answered and the balance should be current, so a further press is judged on real numbers, and I accept that.

@@ -2,6 +2,7 @@
  * Lists armor and weapons from avatars' slots and the land inventory as rows in one radio group.
  * Picking a row makes it the target, fills its next-level text and price, and opens a description
  * popup. The checked tab decides how OnClick_Enchant pays: 1 in gems, 2 in gold, 3 with a stone.
+ * A press either sends one request and closes the view, or sends nothing and leaves it open.
  * s_SelectedTabID keeps that choice between openings. Init clears and rebuilds the rows, then
  * waits to preselect the configured target until the parent view stops moving.
  */
@@ -40,6 +41,12 @@
 	/// 3.
 	/// </summary>
 	const uint				mItemNumer_Stone				= 29000;
+	/// <summary>
+	/// IDs of the payment tabs, as held by m_nCurrentTab and s_SelectedTabID.
+	/// </summary>
+	const int				mTab_Gem						= 1;
+	const int				mTab_Gold						= 2;
+	const int				mTab_Stone						= 3;
 	const string			strAnimationName_Success		= "Item_Forge_complete";
 	const string			strAnimationName_fail			= "Item_Forge_fail";
 	
@@ -48,7 +55,8 @@
 	int						m_nCurrentTab					= 1;
 	ION.Simulation.CClientItem	m_TargetItem;
 	/// <summary>
-	/// Tested by OnClick_Enchant; RefreshInventory clears it.
+	/// Set by OnClick_Enchant once a request is sent, so that further presses send nothing; Init
+	/// and RefreshInventory clear it.
 	/// </summary>
 	bool					m_bRequest						= false;
 	
@@ -132,6 +140,8 @@
 		Init_Impl();
 		
 		m_bDelayInit					= true;
+		// A request sent before the view was closed must not block the button in this opening.
+		m_bRequest						= false;
 	}
 	
 	bool m_bDelayInit						= false;
@@ -233,8 +243,10 @@
 			itemUnit.Refresh();
 		}
 		
+		// The stone count is read before the target is applied, because the stone price text
+		// depends on it.
+		SetStoneTab();
 		SetTargetItem(m_TargetItem);
-		SetStoneTab();
 		m_bRequest = false;
 	}
 	
@@ -281,7 +293,7 @@
 		UIHelper.ClearLabel(Text_Gem, true);
 		UIHelper.ClearLabel(Text_Gold, true);
 		UIHelper.ClearLabel(Text_Stone, true);
-		UIHelper.ClearLabel(Text_StoneTap);
+		// Text_StoneTap is left alone: it shows the stones owned, not a price of the target.
 	}
 	
 	void SetPrice(ION.Simulation.CClientItem rItem)
@@ -416,52 +428,94 @@
 		// END
 
 		#region current enchant type
-		if( m_nCurrentTab == 1 )
-		{
-			// Tab 1 pays in gems and tab 2 in gold; each checks the land's balance before sending
-			// the reinforce request.
-			if(pLand.Money.IsEnoughGem(pPrice.Gem) == false)
-			{
-					MessageBoxMgr.MB_NoEnoughGem( View_MB_Shortcut.CALL_TYPE.ItemEnchant );
-				return;
-			}
-			
-			SimulationComponent.SendWorkReinforce(m_TargetItem.Self, ION.Rule.MONEY_TYPE.MONEY_GEM);
-		}
-		else if(m_nCurrentTab == 2)
-		{
-			if(pLand.Money.IsEnoughGold(pPrice.Gold) == false)
-			{
-				MessageBoxMgr.MB_NoEnoughGold(View_MB_Shortcut.CALL_TYPE.ItemEnchant);
-				return;
-			}
-			
-			SimulationComponent.SendWorkReinforce(m_TargetItem.Self, ION.Rule.MONEY_TYPE.MONEY_GOLD);
-		}
-		else if(m_nCurrentTab == 3)
-		{
-			// 돌 개수 체크.
-			if(m_nStoneCount <= 0)
-			{
-				// The error message names the stone item.
-				MessageBoxMgr.MB_Error( UIHelper.STR( 100039, UITableHelper.instance.GetItemName( mItemNumer_Stone ) ));
-				return;
-			}
-			
-			ION.Simulation.CClientItem pStone						= null;
-			// Sends the enchant with a stone found in the land inventory; if none is found,
-			// nothing is sent.
-			if ( UIHelper.LookItemFromLandInventory(mItemNumer_Stone, ref pStone) == true )
-			{
-				SimulationComponent.SendWorkEnchant( m_TargetItem.Self, pStone.Self);
-			}
+		bool	bSent								= false;
+		switch(m_nCurrentTab)
+		{
+			case mTab_Gem:
+				bSent								= SendEnchant_Gem(pLand, pPrice);
+				break;
+			case mTab_Gold:
+				bSent								= SendEnchant_Gold(pLand, pPrice);
+				break;
+			case mTab_Stone:
+				bSent								= SendEnchant_Stone();
+				break;
+			default:
+				// No payment belongs to this tab, so nothing can be sent.
+				ION.Rule.CDebugRule.Error();
+				break;
 		}
 		#endregion
+		
+		// Nothing was sent and the reason is already reported; the view stays open for another try.
+		if(bSent == false)
+		{
+			return;
+		}
+		
+		// Presses that arrive while the view is closing must not send a second request.
+		m_bRequest									= true;
 		
 		// Records the tab and item index through UIFlurryHelper, then closes this view.
 		UIFlurryHelper.Record_ItemEnchant( m_nCurrentTab, m_TargetItem.ItemIndex );
 	
 		Close();
+	}
+	
+	/// <summary>
+	/// Pays for the target in gems. Like the other SendEnchant methods it returns true only when a
+	/// request was sent, and tells the player why when it was not.
+	/// </summary>
+	bool SendEnchant_Gem(ION.Simulation.CClientLand pLand, ION.Rule.CMoneyBundle pPrice)
+	{
+		if(pLand.Money.IsEnoughGem(pPrice.Gem) == false)
+		{
+			MessageBoxMgr.MB_NoEnoughGem(View_MB_Shortcut.CALL_TYPE.ItemEnchant);
+			return false;
+		}
+		
+		SimulationComponent.SendWorkReinforce(m_TargetItem.Self, ION.Rule.MONEY_TYPE.MONEY_GEM);
+		return true;
+	}
+	
+	bool SendEnchant_Gold(ION.Simulation.CClientLand pLand, ION.Rule.CMoneyBundle pPrice)
+	{
+		if(pLand.Money.IsEnoughGold(pPrice.Gold) == false)
+		{
+			MessageBoxMgr.MB_NoEnoughGold(View_MB_Shortcut.CALL_TYPE.ItemEnchant);
+			return false;
+		}
+		
+		SimulationComponent.SendWorkReinforce(m_TargetItem.Self, ION.Rule.MONEY_TYPE.MONEY_GOLD);
+		return true;
+	}
+	
+	bool SendEnchant_Stone()
+	{
+		// 돌 개수 체크.
+		if(m_nStoneCount <= 0)
+		{
+			ShowError_NoStone();
+			return false;
+		}
+		
+		ION.Simulation.CClientItem pStone			= null;
+		if(UIHelper.LookItemFromLandInventory(mItemNumer_Stone, ref pStone) == false)
+		{
+			// The remembered count was out of date, so the view is brought up to date first.
+			RefreshInventory();
+			ShowError_NoStone();
+			return false;
+		}
+		
+		SimulationComponent.SendWorkEnchant(m_TargetItem.Self, pStone.Self);
+		return true;
+	}
+	
+	void ShowError_NoStone()
+	{
+		// The error message names the stone item.
+		MessageBoxMgr.MB_Error( UIHelper.STR( 100039, UITableHelper.instance.GetItemName( mItemNumer_Stone ) ));
 	}
 	
 	void OnAnimationEnd(string name)
